On the Judges page, someone who is signed in but does not meet the "Tenant Admin" policy is treated like a visitor who has not signed in, and goes straight to login. Signing in again with the same account cannot help, and nothing says why the page did not open. Such a user should stay on the page and see a short explanation that their account lacks access, with a matching page title and a button to go to login if they want to use another account. Visitors who are not signed in should still go to login immediately.

The header comment sums up the present behaviour: users who meet the "Tenant Admin" policy see the title and the grid, and anyone else gets RedirectToLogin. The NotAuthorized fragment does exactly that. It receives an authContext, ignores it, and opens RedirectToLogin whatever the user's state is. Its own comment admits that a signed-in user who fails the policy lands there too.

Two different situations are folded into one. For a visitor with no session, login is the right answer, because it supplies what is missing. For a signed-in user without the policy, login supplies nothing new: the same account comes back with the same rights. Depending on how RedirectToLogin and the identity provider treat an existing session, that user probably either bounces back to this page and is sent off again, or faces a login form with no hint of what went wrong. I have not confirmed which, but neither outcome explains anything.

The information needed to tell the two apart is already in the fragment's hands. authContext is an AuthenticationState, so authContext.User.Identity says whether the user is authenticated. I match it with the pattern { IsAuthenticated: true }, which also covers a null Identity: no identity simply fails the match and falls through to login, as today. No extra service or injected dependency is required, and the policy check itself stays with the AuthorizeView, so who gets to see the grid does not change.

I considered showing the explanation alone and dropping login for signed-in users altogether. That would take away something they have now: a person with two accounts, only one of them an administrator, can at least reach the login flow today. So the explanation comes with a button, "Sign in with another account", which sets SignInRequested. Once that is true the fragment falls through to the same RedirectToLogin component as before. Reusing that component is better than navigating from the click handler, because I would otherwise have to guess at the login route, which RedirectToLogin presumably already knows.

Take a signed-in user who fails the policy. Today the condition does not exist, so the output is RedirectToLogin at sequence 14. With the new code IsAuthenticated is true and SignInRequested is false, so BuildNoAccessContent runs, the fragment returns, and the user sees the title "Judges - No access", the warning and the button. After a click SignInRequested is true, the condition is false, and RedirectToLogin is rendered. For an anonymous visitor IsAuthenticated is false, so both the present and the new code go directly to RedirectToLogin at sequence 14.

The click has to lead to a fresh render, or the button would appear dead. EventCallback.Factory.Create takes this page as the receiver, and ComponentBase re-renders after handling an event, so BuildRenderTree runs again and the fragment reads the updated flag. The flag is never reset. That seems right to me: it lives only as long as this page instance, and leaving for login will probably discard the instance anyway. It also has no influence on the authorized branch, since only the NotAuthorized fragment reads it.

Sequence numbers deserve care, because the comment on BuildRenderTree says that changing or reusing them breaks the matching of frames between renders. I leave 14 with RedirectToLogin and give the new content 15 to 27, so no existing number moves and none is used twice. The two alternatives are never rendered together, so it does no harm that the explanation carries higher numbers than the redirect written below it. The comment's stated range of 0 to 14 would become false, so it now reads 0 to 27 and mentions the second method.

The content sits in its own method because the NotAuthorized fragment is already nested deeply, and a dozen more frames there would bury the decision it makes. The markup is a plain div with Bootstrap alert classes and the alert role, so assistive technology announces it. The button has type "button", which keeps it from submitting anything should a form ever surround it. The header comment also has to change, since "anyone else gets RedirectToLogin" no longer describes signed-in users.

A component test should pin down three cases with a faked authentication state. An anonymous user gets RedirectToLogin and no warning. An authenticated user without the policy gets the warning and no RedirectToLogin, until the button is clicked, after which the redirect appears and the warning is gone. An authenticated user who satisfies the policy never sees the warning. The second case matters most, because it covers both the new condition and the re-render after the click.

@@ -2,8 +2,9 @@
  * Renders the judges admin page at /Judges, running only client-side in WebAssembly with
  * prerendering off, and requires an authenticated user to reach it. Inside a TelerikLayout
  * wrapper, an AuthorizeView checks the "Tenant Admin" policy. Users who meet it see a page title
- * and the judges grid sized to the viewport. Anyone else gets RedirectToLogin. The grid instance
- * is captured into a property when it is rendered.
+ * and the judges grid sized to the viewport. Signed-in users who fail it see a short explanation
+ * with a button that leads to login, and visitors who are not signed in get RedirectToLogin at
+ * once. The grid instance is captured into a property when it is rendered.
  */
 using GoogleMapsComponents.Maps;
 
@@ -37,8 +38,14 @@
     private JudgesGridComponent JudgesGrid { get; set; } = default!;
 
     /// <summary>
-    /// Each frame keeps a fixed sequence number (0 to 14) so Blazor's diff can match frames across
-    /// renders, and changing or reusing numbers would break that matching.
+    /// True once a signed-in user without access has asked to sign in with another account.
+    /// </summary>
+    private bool SignInRequested { get; set; }
+
+    /// <summary>
+    /// Each frame keeps a fixed sequence number (0 to 27, including those in BuildNoAccessContent)
+    /// so Blazor's diff can match frames across renders, and changing or reusing numbers would
+    /// break that matching.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,8 +76,14 @@
             }));
             layoutBuilder.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => notAuthorizedBuilder =>
             {
-                // A user who is signed in but fails the "Tenant Admin" policy also ends up here
-                // and is sent to login.
+                // A user who is signed in but fails the "Tenant Admin" policy also ends up here.
+                // Login cannot help the same account, so it only opens once they ask for it.
+                if (authContext.User.Identity is { IsAuthenticated: true } && !SignInRequested)
+                {
+                    BuildNoAccessContent(notAuthorizedBuilder);
+                    return;
+                }
+
                 notAuthorizedBuilder.OpenComponent<RedirectToLogin>(14);
                 notAuthorizedBuilder.CloseComponent();
             }));
@@ -78,4 +91,35 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the explanation for a signed-in user whose account does not meet the policy.
+    /// </summary>
+    private void BuildNoAccessContent(RenderTreeBuilder noAccessBuilder)
+    {
+        noAccessBuilder.OpenComponent<EnvironmentPageTitle>(15);
+        noAccessBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(titleBuilder =>
+        {
+            titleBuilder.AddContent(17, "Judges - No access");
+        }));
+        noAccessBuilder.CloseComponent();
+        noAccessBuilder.OpenElement(18, "div");
+        noAccessBuilder.AddAttribute(19, "class", "alert alert-warning m-3");
+        noAccessBuilder.AddAttribute(20, "role", "alert");
+        noAccessBuilder.OpenElement(21, "p");
+        noAccessBuilder.AddContent(22, "You are signed in, but your account does not have access to the judges page.");
+        noAccessBuilder.CloseElement();
+        noAccessBuilder.OpenElement(23, "button");
+        noAccessBuilder.AddAttribute(24, "type", "button");
+        noAccessBuilder.AddAttribute(25, "class", "btn btn-primary");
+        noAccessBuilder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, RequestSignIn));
+        noAccessBuilder.AddContent(27, "Sign in with another account");
+        noAccessBuilder.CloseElement();
+        noAccessBuilder.CloseElement();
+    }
+
+    private void RequestSignIn()
+    {
+        SignInRequested = true;
+    }
 }
